The narrower set of pointer message flags is meant to hold only state and button bits, yet the documented way to get there from the full pointer flags is a plain cast. That cast lets Down, Update, Up, wheel, capture change and transform bits through, so the result can hold bits the narrower type has no name for, and equality checks against real message flags fail. We want a supported way to go between the two types in both directions that yields only the shared bits. Existing casts must keep compiling and giving today's values.

The header comment says two things that do not sit well together. It says values convert between the two enums by cast, and it says the narrower enum leaves out Down, Update, Up, the wheel flags, capture change and transform. Both enums have uint underneath, and a cast between enums of the same width only changes the static type. Nothing in it knows which bits the target declares, so the omission describes the member list and not the values that arrive.

Take a pen that has just touched down, with InRange, InContact, FirstButton and Down set. Cast to RawPointerMessageFlags, the value still carries the Down bit. Compared with InRange | InContact | FirstButton in the narrower type it is not equal, although every flag that type can express agrees. Because one bit has no name there, formatting it as text also falls back to a bare number. With the new conversion the Down bit is gone and the comparison holds. A value holding only HorizontalWheel shows the same thing more sharply: the cast gives something different from None, while the conversion gives None.

This matters because the full type is what pointer info exposes through its PointerFlags property, while PointerButtons already has a ToRawPointerMessageFlags extension that produces the narrow type. Code that wants to set one beside the other has to narrow the first, and the cast is the only route the file offers. I give the new narrowing method the same name as that extension, so the operation reads alike whichever type it starts from. The receiver types differ, so overload resolution keeps them apart and calls on PointerButtons still bind where they do today.

The conversion needs one definition of which bits are shared. I put it in RawPointerFlags as MessageMask, built from ButtonsMask and the six state members: New, InRange, InContact, Primary, Confidence and Canceled. Building it from named members is better than a literal for the low half of the word, because a literal would also admit bits that neither enum names. It is also better than inverting a list of the excluded flags, since a full flag added later would then leak through until somebody remembered to extend that list.

Making the mask an enum member follows ButtonsMask, which is already a combined value of this kind. There is one small side effect: a value with exactly all of those bits set now formats under the mask's name. That requires all five buttons together with every state flag, including New and Canceled at once, so I accept it. The cost of an explicit mask is that it has to stay in step with the narrower enum, and its comment says so.

For the opposite direction a cast would do whenever the input is clean. I mask there as well, because plain casts remain legal and a narrow value made by one may still carry a Down or wheel bit. Without the mask such a bit would turn into a real flag again on widening. With it, both methods make the same promise, and narrowing then widening gives exactly the shared part of the original value.

Two comments have to move with this. The header should no longer present the cast as the way across, so it now says that narrowing goes through a conversion and why. The sentence about every member being defined from RawPointerFlags hangs on None, where a tooltip would show it for one member only. It describes the whole type, so I place it on the enum, next to a remark on what a plain cast keeps.

No existing member changes its value, and code that casts today behaves as before; switching such places over probably deserves a separate look at each one. Tests should pin that each excluded flag alone narrows to None, that each shared flag survives both directions, and that mixed values lose only the excluded bits. One more test should combine all members of RawPointerMessageFlags and compare the result with MessageMask, which catches drift between the two.

@@ -1,8 +1,9 @@
 /*
  * Gives the Win32 pointer flag constants a typed flags enum. A second, narrower enum takes its
- * values from the first, so values convert between them by cast. It keeps only the state and
- * button bits, leaving out Down, Update, Up, the wheel flags, capture change and transform. A
- * constant holds the maximum raw pointer pressure.
+ * values from the first, so shared bits match. It keeps only the state and button bits, leaving
+ * out Down, Update, Up, the wheel flags, capture change and transform. Narrowing goes through a
+ * conversion that drops those bits, which a plain cast would keep. A constant holds the maximum
+ * raw pointer pressure.
  */
 using System;
 using static TerraFX.Interop.Windows.Windows;
@@ -33,6 +34,18 @@
         Primary = POINTER_FLAG_PRIMARY,
         Confidence = POINTER_FLAG_CONFIDENCE,
         Canceled = POINTER_FLAG_CANCELED,
+        /// <summary>
+        /// The state and button bits, which are the ones RawPointerMessageFlags also defines. Keep
+        /// the two in step, since the conversions rely on it.
+        /// </summary>
+        MessageMask =
+            ButtonsMask
+            | New
+            | InRange
+            | InContact
+            | Primary
+            | Confidence
+            | Canceled,
         Down = POINTER_FLAG_DOWN,
         Update = POINTER_FLAG_UPDATE,
         Up = POINTER_FLAG_UP,
@@ -42,12 +55,17 @@
         HasTransform = POINTER_FLAG_HASTRANSFORM,
     }
 
+    /// <summary>
+    /// The state and button bits of the full pointer flags. Every member is defined from
+    /// RawPointerFlags, so shared bits match exactly.
+    /// </summary>
+    /// <remarks>
+    /// A plain cast from RawPointerFlags keeps bits that have no name here. Use
+    /// <see cref="RawPointerFlagsConversion.ToRawPointerMessageFlags"/> to drop them.
+    /// </remarks>
     [Flags]
     internal enum RawPointerMessageFlags : uint
     {
-        /// <summary>
-        /// Every member is defined from RawPointerFlags, so shared bits match exactly.
-        /// </summary>
         None = RawPointerFlags.None,
         New = RawPointerFlags.New,
         InRange = RawPointerFlags.InRange,
@@ -63,6 +81,25 @@
         Canceled = RawPointerFlags.Canceled,
     }
 
+    /// <summary>
+    /// Converts between the full pointer flags and the narrower message flags.
+    /// </summary>
+    internal static class RawPointerFlagsConversion
+    {
+        /// <summary>
+        /// Keeps the state and button bits and drops all others, such as Down or the wheel flags.
+        /// </summary>
+        public static RawPointerMessageFlags ToRawPointerMessageFlags(this RawPointerFlags pointerFlags) =>
+            (RawPointerMessageFlags)(pointerFlags & RawPointerFlags.MessageMask);
+
+        /// <summary>
+        /// Widens to the full flags. Masks too, so a stray bit left by a plain cast does not turn
+        /// back into a real flag.
+        /// </summary>
+        public static RawPointerFlags ToRawPointerFlags(this RawPointerMessageFlags messageFlags) =>
+            (RawPointerFlags)messageFlags & RawPointerFlags.MessageMask;
+    }
+
     internal static class RawPointerPressure
     {
         /// <summary>
